The travel of the second skill effect is fixed in code: with no target it slides 2 units in 0.3 seconds, and with a target it always arrives in 0.1 seconds, near or far. The third effect appears at the target straight away, even while the second is still on its way.

Let each effect prefab set the slide's distance and duration, and the flight to a target as a duration or a speed. Let it optionally hold back the third effect until the second arrives. Existing prefabs must look as they do now. Replaying an effect should drop any unfinished earlier travel.

The second effect's travel in Play rests on three literals. When eff.paramID is 0, the effect looks at the owner, takes a point 2f along its own forward axis and moves there with DOMove over 0.3f seconds. When there is a target, it looks at that target and moves onto its position over 0.1f seconds. Nothing on the component can alter any of these, so every prefab that carries this script gets the same motion.

The fixed 0.1 seconds is the most awkward of the three, because it ties speed to distance. A target 1.5 units away is reached at an average of 15 units per second, and one 6 units away at an average of 60. A slow orb and a fast arrow cannot be told apart, and the same projectile looks quicker the further it has to go. For a projectile, a speed is the natural thing to author.

The third effect has a related problem. It is placed at the target and passed to GameObjectExpand.AFShow in the same call that starts the second effect moving. If the third object is an impact, the impact appears before the projectile lands. At 0.1 seconds that is barely noticeable, but once travel can last longer it becomes obvious. So tuning the travel and timing the third effect belong together: offering the first without the second would make slow projectiles look wrong.

I put the settings on the component as public fields beside baseAngle, since that is already how this class exposes a per-prefab value. The other candidate is the skill definition, which already supplies _t_effect_move_flag. I leave it alone: new columns there would touch data shared beyond this class, and the travel is a property of how a particular effect looks rather than of what the skill does.

The defaults carry the compatibility. The slide distance starts at 2f, the slide time at 0.3f and the travel time at 0.1f, while the speed is 0 and the arrival switch is off. Unity keeps a field initializer when a saved prefab has no value for that field, so prefabs saved before these fields exist come up with today's numbers. With those values both branches hand DOMove the same destination and duration as now, and the third effect is still shown immediately.

Speed applies only to the flight to a target. The slide has its own distance and time, which already determine a speed, so a third number there would only contradict the other two. For the target flight, a speed above 0 replaces the fixed duration, and the time becomes the distance from the effect's current position to the destination divided by the speed. Measuring from the effect itself matters, because by then it has been set at its starting point on the owner, and that is where the flight really begins.

Take a speed of 20. The target 6 units away is reached in 0.3 seconds and the one 1.5 units away in 0.075, where the present lines give 0.1 for both. With the speed left at 0, both still take 0.1. For the slide, a distance of 5 and a time of 0.5 end 5 units along the forward axis after half a second, where today the effect always stops 2 units along after 0.3 seconds.

A time of zero or less needs a definite meaning now that people can type one in. I treat it as no animation: the effect is set at the destination at once and no tween is created. The same path covers a speed combined with a distance of exactly zero, where the division gives 0. It also gives the third effect a simple rule, because no tween means nothing to wait for.

For the wait itself I attach the showing of the third effect to the completion of the second one's tween. A separate timer with the same duration would also work, but it would be a second clock that has to agree with the first. Using the tween keeps one source of truth, including when time scaling affects the move. The third object is still positioned at launch, and only its showing is held back. Its position is then probably the very point the second effect flies to, since both are taken from the same target in the same call, so a target that walks off does not split the two.

The switch must never swallow the third effect. If there is no second effect, if the second is placed rather than travelling, or if the travel takes no time, the tween variable stays null and the third is shown at once, as it is today. Only when the switch is on and a move is really running does it wait. By the time the move completes the third object may have been destroyed, so the method that shows it checks it against null first.

Replaying needs care. If the same component plays again while a longer move is running, the old tween would keep pulling the second effect towards the old destination, and its completion would show the third effect at the wrong moment. I therefore call DOKill on the second effect's transform before it is set up again. By default DOKill does not complete the tween, so the pending callback is dropped too. It stops every tween that targets that transform, so I should check that the base class does not start one of its own before Play reaches this point.

Two things outside this method still have to be checked. The base class probably ends the effect after some lifetime, so an author who picks a slow speed has to keep the flight shorter than that, or the third effect may turn up late or not at all. The third object is probably hidden until AFShow is called on it; if a prefab leaves it active, the wait would have no visible effect. Neither matters with the default values.

I leave the odd parts of the motion as they are. Without a target the effect looks at the owner and slides in that direction, which may not be what every author would choose, but changing the heading would alter existing effects and is a separate question. The comments that quote 2 units, 0.3 and 0.1 seconds do have to change, as does the one saying that base play runs after the extra objects are shown, because the third may now be shown later.

A test should pin the defaults first: the slide ends 2 units along forward after 0.3 seconds, the target is reached after 0.1, and the third effect is visible as soon as Play returns. It should then set a speed of 20 and check 0.3 seconds for 6 units. With the arrival switch on, the third effect should be hidden right after Play and visible once the move completes, yet visible at once when the travel time is 0. Last, a second Play in the middle of a flight should leave only the new move running.

@@ -2,8 +2,10 @@
  * Places a skill effect at the owner's skill point, or its root, facing the owner's yaw plus
  * baseAngle, except for monsters whose definition says they cannot turn. Play shows up to three
  * objects. The first is the main effect. The second either travels from the owner with a DOTween
- * move or is set at a ground point or target. The third is dropped at the target. The skill
- * definition's move flag decides whether the second effect travels or is placed.
+ * move or is set at a ground point or target. The third is dropped at the target, at once or,
+ * if effect3OnArrival is set, when the travelling second effect gets there. The skill
+ * definition's move flag decides whether the second effect travels or is placed, and the
+ * effect2 fields set how far and how fast it travels.
  */
 using DG.Tweening;
 using InterMsg;
@@ -12,6 +14,22 @@
 public class SkillEffect3DOwnerTargetAngle : SkillEffect3D
 {
 	public float baseAngle;
+
+	// Slide of a travelling second effect that has no target: units covered and seconds taken.
+	public float effect2SlideDistance = 2f;
+
+	public float effect2SlideTime = 0.3f;
+
+	// Seconds a travelling second effect takes to reach its target, whatever the distance.
+	public float effect2TravelTime = 0.1f;
+
+	// Units per second towards the target. Above 0 it replaces effect2TravelTime, so far targets
+	// are reached later than near ones.
+	public float effect2TravelSpeed;
+
+	// Holds the third effect back until the second one has reached the target. It has no
+	// influence when the second effect does not travel.
+	public bool effect3OnArrival;
 
 	public override void Init(Eff eff)
 	{
@@ -52,14 +70,50 @@
 		base.Init(eff);
 	}
 
+	// Seconds the second effect needs to reach destination from where it is now.
+	private float GetEffect2TravelTime(Vector3 destination)
+	{
+		if (effect2TravelSpeed <= 0f)
+		{
+			return effect2TravelTime;
+		}
+		return Vector3.Distance(objEffect2.transform.position, destination) / effect2TravelSpeed;
+	}
+
+	// Starts the move of the second effect. Without a positive time there is nothing to animate:
+	// the effect is set at destination at once and null is returned.
+	private Tweener MoveEffect2(Vector3 destination, float time)
+	{
+		if (time <= 0f)
+		{
+			objEffect2.transform.position = destination;
+			return null;
+		}
+		return objEffect2.transform.DOMove(destination, time);
+	}
+
+	// Also runs when a move completes, by which time the object may have been destroyed.
+	private void ShowEffect3()
+	{
+		if (objEffect3 != null)
+		{
+			GameObjectExpand.AFShow(objEffect3);
+		}
+	}
+
 	public override void Play()
 	{
 		if (objEffect != null)
 		{
 			GameObjectExpand.AFShow(objEffect);
 		}
+		// Stays null unless the second effect is really moving.
+		Tweener effect2Travel = null;
 		if (objEffect2 != null)
 		{
+			// A move left over from an earlier play must not pull the effect away or show the
+			// third effect.
+			objEffect2.transform.DOKill();
 			objEffect2.transform.parent = Global.mGameReceive.transform;
 			// The definition is read at level 1; a _t_effect_move_flag of 1 makes the second
 			// effect travel instead of being placed.
@@ -77,23 +131,24 @@
 					{
 						objEffect2.transform.position = player3D.transform.position;
 					}
-					// Without a target, it faces the owner's root and slides 2 units along that
-					// direction over 0.3 seconds.
+					// Without a target, it faces the owner's root and slides effect2SlideDistance
+					// units along that direction over effect2SlideTime seconds.
 					if (eff.paramID == 0)
 					{
 						objEffect2.transform.LookAt(player3D.transform);
-						Vector3 pos = objEffect2.transform.position + objEffect2.transform.forward * 2f;
-						objEffect2.transform.DOMove(pos, 0.3f);
+						Vector3 pos = objEffect2.transform.position + objEffect2.transform.forward * effect2SlideDistance;
+						effect2Travel = MoveEffect2(pos, effect2SlideTime);
 					}
 					else
 					{
-						// With a target, it faces it and moves onto its position in 0.1 seconds; a
-						// missing target leaves it at the owner.
+						// With a target, it faces it and moves onto its position in the set time or
+						// at the set speed; a missing target leaves it at the owner.
 						Player3D player3D2 = DisplayMap.mLayerMid.find_object(eff.paramID) as Player3D;
 						if (player3D2 != null)
 						{
 							objEffect2.transform.LookAt(player3D2.transform);
-							objEffect2.transform.DOMove(player3D2.transform.position, 0.1f);
+							Vector3 targetPos = player3D2.transform.position;
+							effect2Travel = MoveEffect2(targetPos, GetEffect2TravelTime(targetPos));
 						}
 					}
 				}
@@ -128,10 +183,19 @@
 				objEffect3.transform.localPosition = Vector3.zero;
 				objEffect3.transform.localEulerAngles = base.transform.localEulerAngles;
 				objEffect3.transform.parent = Global.mGameReceive.transform;
-				GameObjectExpand.AFShow(objEffect3);
-			}
-		}
-		// Base play runs last, after the extra objects are positioned and shown.
+				// It is already in place; only its showing waits for the second effect.
+				if (effect3OnArrival && effect2Travel != null)
+				{
+					effect2Travel.OnComplete(ShowEffect3);
+				}
+				else
+				{
+					ShowEffect3();
+				}
+			}
+		}
+		// Base play runs last, after the extra objects are positioned and shown; only a third
+		// effect that waits for the second one is shown later.
 		base.Play();
 	}
 }
